Sticker bricks in a path can end up with the wrong sticker sheet. Each sheet is requested by id and revision, but afterwards a path tells its sheets apart by id alone. When two bricks use different revisions of the same sheet, the first revision is kept for both and the second is never part of what the path loads up front. Every sticker brick should be built from exactly the sheet revision it names, and every revision in use should be loaded before the bricks. Paths that use one revision per sheet should behave as they do today.

The weakness is a mismatch between how a sticker sheet is requested and how it is remembered. In PopulateBaseEntities each sticker brick produces a request tuple made of a bundle id and the Revision of its sheet, so the request is precise. The result then goes into _stickerSheets under sheetId only, and only if that id is not there yet. From that moment the revision is lost, and PopulateDataEntities cannot recover it, because it looks the sheet up by the id string as well.

A concrete case makes this visible. Take a path with sku "S1", vx "V2" and two sticker bricks whose sheet id prints as "55", the first at revision "A" and the second at "B". The present lines build the bundle id "S1_V2_55" for both and request ("S1_V2_55", "A") and then ("S1_V2_55", "B"). The first asset is stored under "55". For the second, ContainsKey("55") is true, so its asset is requested and then simply dropped.

Two things go wrong from there. baseEntities is taken from the dictionary's values, so it holds only the revision "A" sheet and the "B" asset is not among the entities that load first. Then, when a StickerDraft is constructed for the second brick, the indexer with "55" hands it the "A" sheet. Nothing throws; the brick just gets artwork from a revision it did not ask for, which is a hard kind of fault to notice.

The identity I want already exists in the code: the tuple passed to GetAddBundleAssets. Tuple compares by its items, so two tuples with equal strings are equal keys, and it can key the dictionary directly. With the same example the keys become ("S1_V2_55", "A") and ("S1_V2_55", "B"), both assets are kept, baseEntities has two entries, and each brick finds its own.

I considered keeping a string key and joining the revision onto the id. That works too, but it creates a second spelling of the same identity beside the one used for the request, and two spellings drifting apart is exactly what causes the present fault. Using the request tuple as the key means that what is asked for and what is looked up cannot differ.

For that to hold, both phases have to compute the tuple the same way, so I put the computation in one private method, GetStickerSheetVersion, which takes a brick and returns the bundle id and revision. The bundle id format stays sku, vx and sheet id joined by underscores. That matters beyond this class, since the debug UI puts together a sticker asset id from SKUID, VXID and the sheet id in that same order, and the stored bundles presumably follow it.

Fixing the dictionary alone is not enough. The data phase asks BrickStore for a draft under brick.ResourceTag() before it creates one. If both bricks in the example return the same tag, say "T", the second brick finds the draft made for the first and never reaches the sheet lookup at all. Whether ResourceTag already tells revisions apart still has to be checked, but the comment beside the StickerDraft call speaks only of matching the sheet's file name, so I would not rely on it.

So the tag used with the store has to carry the sheet identity for sticker bricks. GetDraftTag returns the plain resource tag for an ordinary brick and appends the bundle id and revision for a sticker brick. In the example the two tags become "T_S1_V2_55_A" and "T_S1_V2_55_B", which gives two drafts. If the tag turns out to be distinct already, the suffix costs nothing, because bricks with the same tag and the same sheet revision still share one draft.

An alternative is to skip the store for sticker bricks and always create a new StickerDraft. That would be correct, but it gives up reuse between identical stickers, which the present code clearly wants. Another is to leave the tag alone and compare the sheet on a hit, but then the store could hold only one of the two drafts and the other would need a home somewhere else. Qualifying the tag keeps the existing reuse rule and only narrows what counts as a match.

One assumption comes with that: nothing else should look up a sticker draft in BrickStore by its bare resource tag while the loop runs. The draft constructors are the only likely candidates, and I want to check them. Ordinary bricks are stored under the same tag as before, so any lookup of those is unaffected.

With the tag and the sheet lookup both depending on whether the brick is a sticker, I also move the choice between StickerDraft and BrickDraft into CreateBrickDraft. The loop then reads as find, otherwise create and store, and the sticker rules sit next to each other. The lookup keeps the plain indexer, so a sheet that was not stored in the base phase still throws instead of silently building a sticker without one.

The common case stays as it is. With one revision per sheet there is one tuple per id, the dictionary has the same number of entries in the same order, and baseEntities is the same. I deliberately leave the request itself at once per sticker brick, as the comment there describes; how often the cache is asked is a separate matter. A null revision is also harmless: Tuple accepts null items as part of a key, and string concatenation treats null as empty in the tag.

Callers see no change in shape. BiPlayer takes PathBricksMap as it is, still a dictionary from Brick to BrickDraft, and SKUID and VXID are not involved. What can differ is that two sticker bricks which used to share a draft now have separate ones when their sheet revisions differ. Progress is computed over dataEntities, so such a path probably counts one more entity there, which is right because there is one more thing to load.

A test should pin down the mixed case first: two sticker bricks, same sheet id, revisions "A" and "B", ending with two base entities and two different drafts, each built from its own sheet. The second should use two sticker bricks with equal resource tags and the same revision and expect one sheet and one shared draft, so that the narrower tag does not quietly end reuse. A third with ordinary bricks only should confirm that they are still matched by their plain resource tag.

@@ -14,8 +14,9 @@
     // Implemented to contain data for a path, for playback of the path from sequentialBI project
     public class PathDraft : CompoundEntity
     {
-        //Stores stickersheet list of all sheets required before loading the bricks
-        private Dictionary<string, StickerSheetAsset> _stickerSheets;
+        //Stores stickersheet list of all sheets required before loading the bricks. The key is the
+        //asset version (bundle id and revision), as a path can use several revisions of one sheet
+        private Dictionary<Tuple<string, string>, StickerSheetAsset> _stickerSheets;
         private readonly string _skuID;
         private readonly string _vxID;
 
@@ -36,7 +37,7 @@
             PathBI = pathBI;
             _skuID = skuID;
             _vxID = modelVxID;
-            _stickerSheets = new Dictionary<string, StickerSheetAsset>();
+            _stickerSheets = new Dictionary<Tuple<string, string>, StickerSheetAsset>();
             _pathBricks = PathBI.GetSubBuildBricks();
         }
 
@@ -54,30 +55,41 @@
             {
                 if (brick.IsStickerBrick())
                 {
-                    // Get the IDs (the string form of the id tag coupled with the sku id)
-                    // And assets via key from bricks
-                    var sheetId = brick.GetStickerSheet().Id.ToString();
-
-                    // Create a new bundleId that is unique to individual instances of steps (a single page of a full build)
-                    var bundleId = _skuID + "_" + _vxID + "_" + sheetId;
-
-                    // The asset version is based on the revision of the brick
-                    var assetVersion = new Tuple<string, string>(bundleId,brick.GetStickerSheet().Revision);
+                    // Bricks that name the same sheet id can still carry different revisions of it,
+                    // so every pair of bundle id and revision counts as a sheet of its own
+                    var assetVersion = GetStickerSheetVersion(brick);
 
                     // The sticker sheet asset is requested once per sticker brick, so repeated
-                    // sheets hit the asset cache; only the first asset per sheet id is kept below.
+                    // sheets hit the asset cache; only the first asset per asset version is kept below.
                     var stickerSheetAsset = AssetCache.GetAddBundleAssets<StickerSheetAsset>(assetProvider, new[] { assetVersion })[0];
                     // Place CPDs in dictionary if they haven't already
-                    if (!_stickerSheets.ContainsKey(sheetId))
+                    if (!_stickerSheets.ContainsKey(assetVersion))
                     {
-                        _stickerSheets[sheetId] = stickerSheetAsset as StickerSheetAsset;
+                        _stickerSheets[assetVersion] = stickerSheetAsset as StickerSheetAsset;
                     }
                 }
             }
 
-            // Base entities hold only the distinct sticker sheets, so they load before any
-            // StickerDraft in PopulateDataEntities needs its sheet.
+            // Base entities hold the distinct sticker sheets, one for each revision in use, so they
+            // load before any StickerDraft in PopulateDataEntities needs its sheet.
             baseEntities = _stickerSheets.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Identifies the sticker sheet asset that a sticker brick uses
+        /// </summary>
+        /// <param name="brick">Sticker brick to find the sheet asset for</param>
+        /// <returns>Bundle id and revision, used both to request the sheet and to look it up</returns>
+        private Tuple<string, string> GetStickerSheetVersion(Brick brick)
+        {
+            var sheet = brick.GetStickerSheet();
+
+            // Create a bundleId (the string form of the id tag coupled with the sku id) that is
+            // unique to individual instances of steps (a single page of a full build)
+            var bundleId = _skuID + "_" + _vxID + "_" + sheet.Id.ToString();
+
+            // The asset version is based on the revision of the brick
+            return new Tuple<string, string>(bundleId, sheet.Revision);
         }
 
         protected override void ReadRecipe()
@@ -95,23 +107,12 @@
             {
                 foreach (var brick in _pathBricks)
                 {
-                    string tag = brick.ResourceTag();
+                    string tag = GetDraftTag(brick);
                     BrickDraft b = null;
                     // If the store already has a draft that matches we reuse that one
                     if (!BrickStore.GetBrickDraft(tag, out b))
                     {
-                        // The sheet lookup relies on PopulateBaseEntities having stored every
-                        // sheet id used by a sticker brick in this path; otherwise the indexer
-                        // throws.
-                        if (brick.IsStickerBrick())
-                        {
-                            // SheetTag should match that of the StickerSheet after passing the file name through ResourceTag
-                            b = new StickerDraft(assetProvider, _stickerSheets[brick.GetStickerSheet().Id.ToString()], brick);
-                        }
-                        else
-                        {
-                            b = new BrickDraft(assetProvider, brick);
-                        }
+                        b = CreateBrickDraft(brick);
                         BrickStore.AddBrickDraft(tag, b);
                     }
                     PathBricksMap[brick] = b;
@@ -128,6 +129,39 @@
             dataEntities = temp.ToArray();
         }
 
+        /// <summary>
+        /// Tag under which the draft of a brick is shared through the brick store
+        /// </summary>
+        private string GetDraftTag(Brick brick)
+        {
+            string tag = brick.ResourceTag();
+            if (!brick.IsStickerBrick())
+            {
+                return tag;
+            }
+
+            // A sticker draft is bound to one sheet, so bricks only share it when they also
+            // use the same revision of the same sheet.
+            var sheetVersion = GetStickerSheetVersion(brick);
+            return tag + "_" + sheetVersion.Item1 + "_" + sheetVersion.Item2;
+        }
+
+        /// <summary>
+        /// Creates the draft that fits the type of the brick
+        /// </summary>
+        private BrickDraft CreateBrickDraft(Brick brick)
+        {
+            if (brick.IsStickerBrick())
+            {
+                // The sheet lookup relies on PopulateBaseEntities having stored every sheet
+                // revision used by a sticker brick in this path; otherwise the indexer throws.
+                // SheetTag should match that of the StickerSheet after passing the file name through ResourceTag
+                return new StickerDraft(assetProvider, _stickerSheets[GetStickerSheetVersion(brick)], brick);
+            }
+
+            return new BrickDraft(assetProvider, brick);
+        }
+
         public override float Progress()
         {
             // Progress is measured over the data entities only, not over the sticker sheets.
